In the consumable purchase form, the total price looks the same whether or not the player can pay it, so a shortage only shows after pressing Buy. Show an unaffordable total in red, using the same total and balance check as the Buy button. Affordable totals keep their normal look.

Refresh writes the unit price times the bar's amount into TotoalPriceText and never looks at the balance. The only place that compares the two is the Buy click, which asks IsTokenEnough and, when the answer is no, opens UIItemObtainForm instead of sending the purchase. So the form can already tell that the total is too high, but the player learns it only by clicking. The bar is probably limited by the balance, yet someone who cannot pay for a single unit most likely still sees an amount of one and an ordinary-looking price.

I want the label and the button to agree by construction, so both should go through one affordability check built on one total. Repeating the IsTokenEnough call inside Refresh would work today but could drift from the click later. The two totals already differ in form: the click widens price and amount to ulong before multiplying, while the label multiplies them as they are. I use the widened product for both. For the red I wrap the number in a colour tag rather than set TotoalPriceText.color, because that would mean remembering the label's normal colour and restoring it; with the tag, an affordable total is simply the plain number again.

Take a price of 30, an amount of 1 and a balance of 20. Now the label reads a plain 30 and Buy opens the obtain form; afterwards the 30 is red and Buy behaves the same. With a balance of 250 and an amount of 8, the label is a plain 240 both before and after. At a price of 300000 and an amount of 8000, if both are int as I infer, the present label wraps to -1894967296, while the widened product gives 2400000000, the figure the click already checks.

A test should pin down the short case, the affordable case, a return from red to plain when the amount drops, and that the click still picks the same branch as the label. Two things need checking: that the label has rich text on, which is Unity's default, and that IsTokenEnough is a pure query, since it will now run on every refresh. The colour follows the balance as of the last refresh, so a balance that changes while the bar stays still is not reflected until the bar moves; the click checks afresh regardless.

@@ -82,8 +82,7 @@
                     CloseForm();
                     break;
                 case "Buy":
-                    if (InventoryManager.Instance.IsTokenEnough(_shopItemData.TokenId,
-                        (ulong) _shopItemData.Price*(ulong) BuyNumberBar.GetAmount()))
+                    if (IsTotalAffordable())
                     {
                         // Covers the form until OnBuyBack uncovers it, whatever the result code.
                         OnFormCover();
@@ -146,10 +145,22 @@
             CloseForm();
         }
 
+        private ulong GetTotalPrice()
+        {
+            return (ulong) _shopItemData.Price*(ulong) BuyNumberBar.GetAmount();
+        }
+
+        private bool IsTotalAffordable()
+        {
+            return InventoryManager.Instance.IsTokenEnough(_shopItemData.TokenId, GetTotalPrice());
+        }
+
         private void Refresh()
         {
-            // The total shown is the unit price times the bar's current amount.
-            TotoalPriceText.text = (_shopItemData.Price*BuyNumberBar.GetAmount()).ToString();
+            // The total shown is the unit price times the bar's current amount. It turns red when
+            // the balance does not cover it, which is when a Buy click opens the obtain form.
+            string total = GetTotalPrice().ToString();
+            TotoalPriceText.text = IsTotalAffordable() ? total : "<color=#ff0000>" + total + "</color>";
         }
     }
 }
